When someone passes a level on, approves or rejects a held request that is no longer pending, the error only says the request must be pending. It should also give the request's current status and who decided it and when, so a late approver can see what happened.

Passing a level, approving and rejecting each start with the same check on Status, and each throws an InvalidOperationException with a fixed sentence. That sentence states the rule but nothing about the request that broke it. The likely way to get here is two approvers holding the same request open: one decides, the other acts on a stale view. The second is told only that a pending approval is required, although Approve and Reject have already stored the answer in Status, DecidedBy and DecidedOn.

I want the three refusals to carry that information in the same form, so I build the exception in one private method, NotPending, which takes the rule sentence and adds the state to it. The checks stay where they are at the top of each method, and so does the throw, so it is still obvious that nothing is assigned once a check fails. Writing the longer text out three times would work too, but the wording would soon drift. The exception type stays the same and the existing sentence still opens the message. Code that compares the whole message for equality would notice the difference; that is probably nobody, but it is worth a search.

Take a request that Finance Lead rejected on 4 March 2025 at 09:15 UTC. Calling Approve on it today gives "Only a pending approval can be approved." With the change it gives "Only a pending approval can be approved. This one is already Rejected by Finance Lead at 2025-03-04 09:15:00Z." A pending request never reaches the new text, so approving or rejecting one works as it does now.

The time is stored from DateTime.UtcNow, so I use the "u" format, which reads the same under every culture and marks the value as UTC without converting it. If a record has a status other than Pending but no DecidedBy, the message stops after the status instead of leaving a gap where the name would be. Tests should reject a request and then call all three methods, checking for the status, the decider and the original opening sentence, and should confirm that the first decision is left untouched.

@@ -106,11 +106,21 @@
         ModifiedOn = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// The error for acting on a request that is no longer pending: <paramref name="rule"/>, then the
+    /// status it has and, when known, who decided it and when (UTC).
+    /// </summary>
+    private InvalidOperationException NotPending(string rule)
+    {
+        var decision = DecidedBy is null ? string.Empty : $" by {DecidedBy} at {DecidedOn:u}";
+        return new InvalidOperationException($"{rule} This one is already {Status}{decision}.");
+    }
+
     /// <summary>Signs off the level waiting and moves on to the next; the request stays Pending.</summary>
     public void PassLevel(string historyJson, string modifiedBy)
     {
         if (Status != ApprovalStatus.Pending)
-            throw new InvalidOperationException("Only a pending approval can pass a level.");
+            throw NotPending("Only a pending approval can pass a level.");
         if (IsLastLevel)
             throw new InvalidOperationException("The last level approves the request; there is no level after it.");
         HistoryJson = historyJson;
@@ -124,7 +134,7 @@
     public void Approve(string decidedBy, Guid voucherId, string number, string modifiedBy)
     {
         if (Status != ApprovalStatus.Pending)
-            throw new InvalidOperationException("Only a pending approval can be approved.");
+            throw NotPending("Only a pending approval can be approved.");
         Status = ApprovalStatus.Approved;
         DecidedBy = decidedBy;
         DecidedOn = DateTime.UtcNow;
@@ -138,7 +148,7 @@
     public void Reject(string decidedBy, string? note, string modifiedBy)
     {
         if (Status != ApprovalStatus.Pending)
-            throw new InvalidOperationException("Only a pending approval can be rejected.");
+            throw NotPending("Only a pending approval can be rejected.");
         Status = ApprovalStatus.Rejected;
         DecidedBy = decidedBy;
         DecidedOn = DateTime.UtcNow;
